The data-layer report class returns nothing useful from the calls that need no database at all. b0002_2 and getbsj001 get a grid and a ref table, and GetDataSetOfProjectTree_Bll gets a grid, yet all three ignore the grid. The table comes back exactly as passed and the DataSet comes back null. The business layer forwards the grid and returns these results upward, so a report built from the project tree grid ends up empty or fails on null.

These three calls should hand back the grid's contents as a table: every column and every real row, with each value kept as the grid holds it. A missing grid should behave as it does today.

Every member of this class has an empty body or a bare return of null. Most of them need a connection string and a query I cannot write here. Three are different: b0002_2 takes a DataGridView, a ref DataTable and pointno, getbsj001 takes the same three in another order, and GetDataSetOfProjectTree_Bll takes a grid and two paths. None of them takes a connection string. The only data they can work on is the grid, and today they ignore it. b0002_2 and getbsj001 return with dt holding whatever the caller passed. GetDataSetOfProjectTree_Bll returns null, and its own comment says it does so whatever grid and paths are given.

The business layer calls b0002_2 with a grid and a ref table. It also returns the result of GetDataSetOfProjectTree_Bll straight to its own caller. So anything that builds a report from the tree grid currently gets the caller's table back unfilled, or gets a null DataSet. These three are the calls where the data layer can produce real output on its own, so that is the gap I want to close.

I want one routine that copies a grid into a new DataTable, and all three entry points should use it. The table gets one column per grid column, in the order of dgv.Columns, with hidden columns included. Tree grids often keep ids and codes in hidden columns, and a report is more likely to need them than to be harmed by them. The table gets one row per grid row, minus the new-row placeholder, because that row is an input slot and not data. Each value goes in as the cell's Value. A null value becomes DBNull.Value, and a DBNull already in the cell stays DBNull.

There is another approach: when the grid is bound, cast DataSource to a DataTable and call Copy on it. I am not taking it. Tree grids are often filled row by row with no data source. A bound grid can also carry unbound columns that exist only in the grid. Reading the cells treats both cases the same way and gives the caller exactly what the grid holds. It reads Value rather than FormattedValue, so numbers stay numbers instead of display strings.

Column types need care. DataGridViewColumn.ValueType is often null for unbound columns, and the column then becomes typeof(object). When ValueType is a Nullable type, I use the underlying type, because DataColumn does not accept Nullable types. A declared type is also no promise about the cells. If a column is declared as int but one cell holds the string "n/a", adding that row to an int column throws. So the type routine goes through the non-placeholder rows and keeps the declared type only if every non-null, non-DBNull value is an instance of it. Otherwise the column falls back to object. The result is deterministic, and the copy never fails on a mismatched cell.

Column names follow a chain. The routine uses the column's Name if it is set, then DataPropertyName, then HeaderText, and finally "Column" plus the column index. Two grid columns can end up with the same name after that chain, so the name routine appends "_1", "_2" and so on until table.Columns.Contains no longer matches. The names are predictable, and no column is lost to a duplicate-name exception. The table takes the grid's Name when one is set; otherwise it keeps the default DataTable name.

Take a grid named dgvTree with a column "code" typed string and a column "amount" typed decimal. It holds rows ("01", 12.50m) and ("02", null), plus the new-row placeholder. Today, b0002_2 called with an empty table returns that same empty table with zero rows. With the copy, dt becomes a new table named dgvTree with columns code (String) and amount (Decimal) and two rows. The second row's amount is DBNull. GetDataSetOfProjectTree_Bll on the same grid returns a DataSet named ProjectTree that holds that one table, where today it returns null.

Now give the same grid an "amount" column declared as int, with one cell holding "n/a". Today nothing happens. With the copy, amount becomes an object column, and it keeps 12 as an int and "n/a" as a string rather than throwing on Rows.Add.

b0002_2 and getbsj001 replace the caller's dt with the new table instead of filling the old one in place. The incoming table might already have columns that do not match the grid, and merging schemas would guess at intent. Because dt is ref, the caller's variable sees the new table. Any other reference the caller kept to the old table still points at the untouched old object, and the summaries have to say so. pointno stays unread in both methods. Nothing in these lines shows how a point number maps to a grid row, and filtering on a guess would be worse than copying the whole grid.

A null grid must keep today's behaviour. The copy routine returns null for it. b0002_2 and getbsj001 then leave dt as passed, and GetDataSetOfProjectTree_Bll returns null as it does now. This is not a new argument check; it preserves what these three calls already do for that input. pathname_x and topath remain unread, and the comment's promise that no file is read or written stays true.

The copy does not call EndEdit, select anything or touch the current cell. The b0002_2 summary promises that rows, columns and selection are untouched, and that promise stays true. One consequence is that a cell still in edit mode contributes its last committed value, not the text being typed. Callers who want the pending edit should commit it before calling.

Several comments become false and need mending. The file header says no body reads an argument and that every method with a return type returns null. It has to name the three grid-copying methods as the exception. The summary on b0002_2 needs to describe the replacement of dt. The summary on getbsj001 currently says the table is returned as passed. The comment inside GetDataSetOfProjectTree_Bll says the DataSet is null for any grid. The later note on getbsj002 through getbsj006 says they read neither the grid nor the connection string; that stays true, because those methods are not part of this work. The header line saying the class has no fields also stays true, since the helpers are private static methods.

The helpers use DBNull, Type and Nullable, so the file needs a using directive for System. Everything else comes from System.Data and System.Windows.Forms, which are already imported. The public signatures do not change, so every existing call still compiles. The difference a caller sees is real content where there was none before, which is exactly what these three calls exist to supply.

A test should pin down several things. The new-row placeholder is skipped. Hidden columns are included, in grid column order. A null cell becomes DBNull. A Nullable<decimal> column comes out as Decimal. A mismatched cell demotes its column to object, and duplicate column names get suffixes. A null grid leaves a passed-in table as the same reference and makes GetDataSetOfProjectTree_Bll return null. The DataSet holds exactly one table, and the grid's selection and current cell are the same after the call as before it.

@@ -1,10 +1,13 @@
 /*
  * Exposes the data layer's report calls, most of them taking a connection string and giving
  * results back through ref tables, ref strings and decimals, or through a returned DataTable or
- * DataSet. No body runs a query or reads an argument: each void method returns with every ref
- * variable holding what the caller put in, and each method with a return type returns null. The
- * class has no fields, so calls share no state and need no particular order.
+ * DataSet. No body runs a query. The three calls that need no database, b0002_2, getbsj001 and
+ * GetDataSetOfProjectTree_Bll, copy the grid they are given into a new table; every other void
+ * method returns with every ref variable holding what the caller put in, and every other method
+ * with a return type returns null. The class has no fields, so calls share no state and need no
+ * particular order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -83,11 +86,18 @@
         }
 
         /// <summary>
-        /// Takes a grid and a table but no connection string; the grid's rows, columns and
-        /// selection are untouched and dt keeps its reference.
+        /// Takes a grid and a table but no connection string. dt is replaced by a new table copied
+        /// from the grid (see CopyGridToTable); the table the caller passed in is not changed, so
+        /// other references to it still see its old rows. The grid's rows, columns and selection
+        /// are untouched and pointno is not read. With a null grid dt keeps its reference.
         /// </summary>
         public void b0002_2(DataGridView dgv, ref DataTable dt, string pointno)
         {
+            DataTable copy = CopyGridToTable(dgv);
+            if (copy != null)
+            {
+                dt = copy;
+            }
         }
 
         public void b0003(string connectionString, ref DataTable dt_b01, bool isDyxs_, SysConfig sys, string grpoPortrait, bool startispdf)
@@ -531,9 +541,18 @@
 
         public DataSet GetDataSetOfProjectTree_Bll(DataGridView dgv, string pathname_x, string topath)
         {
-            // Returns a null DataSet whatever grid and paths are given; no file at pathname_x or
-            // topath is read or written.
-            return null;
+            // A null grid still gives a null DataSet. Otherwise the result is a DataSet named
+            // ProjectTree holding one table copied from the grid (see CopyGridToTable); no file at
+            // pathname_x or topath is read or written.
+            DataTable tree = CopyGridToTable(dgv);
+            if (tree == null)
+            {
+                return null;
+            }
+
+            DataSet ds = new DataSet("ProjectTree");
+            ds.Tables.Add(tree);
+            return ds;
         }
 
         public DataTable CheckLoginDogrights(string connectionString, ref DataTable cs2_cs2, ref DataTable wat, bool isfromsqlite)
@@ -926,11 +945,17 @@
         }
 
         /// <summary>
-        /// No connection string at all, only the grid, pointno and the ref table, which is returned
-        /// as passed.
+        /// No connection string at all, only the grid, pointno and the ref table. As in b0002_2, dt
+        /// is replaced by a new table copied from the grid and pointno is not read; with a null
+        /// grid dt is returned as passed.
         /// </summary>
         public void getbsj001(DataGridView dgvtree, string pointno, ref DataTable dt)
         {
+            DataTable copy = CopyGridToTable(dgvtree);
+            if (copy != null)
+            {
+                dt = copy;
+            }
         }
 
         /// <summary>
@@ -972,5 +997,124 @@
         public void vtc(DataGridView dgvTree, string pointno, ref string firstValue, ref string secondValue)
         {
         }
+
+        /// <summary>
+        /// Copies the grid into a new DataTable named after the grid when it has a name. There is
+        /// one column per grid column, in the order of dgv.Columns and including hidden columns,
+        /// and one row per grid row except the new-row placeholder. Each value is the cell's Value,
+        /// with null stored as DBNull. The grid itself is not changed: no edit is committed and the
+        /// selection and current cell stay where they are, so a cell still being edited gives its
+        /// last committed value. Returns null when dgv is null.
+        /// </summary>
+        private static DataTable CopyGridToTable(DataGridView dgv)
+        {
+            if (dgv == null)
+            {
+                return null;
+            }
+
+            DataTable table = string.IsNullOrEmpty(dgv.Name) ? new DataTable() : new DataTable(dgv.Name);
+            int columnCount = dgv.Columns.Count;
+            for (int c = 0; c < columnCount; c++)
+            {
+                DataGridViewColumn column = dgv.Columns[c];
+                table.Columns.Add(UniqueColumnName(table, GridColumnName(column)), GridColumnType(dgv, column));
+            }
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                object[] values = new object[columnCount];
+                for (int c = 0; c < columnCount; c++)
+                {
+                    object value = row.Cells[c].Value;
+                    values[c] = value ?? DBNull.Value;
+                }
+                table.Rows.Add(values);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// The column's Name, else its DataPropertyName, else its HeaderText, else "Column" followed
+        /// by the column index.
+        /// </summary>
+        private static string GridColumnName(DataGridViewColumn column)
+        {
+            if (!string.IsNullOrEmpty(column.Name))
+            {
+                return column.Name;
+            }
+            if (!string.IsNullOrEmpty(column.DataPropertyName))
+            {
+                return column.DataPropertyName;
+            }
+            if (!string.IsNullOrEmpty(column.HeaderText))
+            {
+                return column.HeaderText;
+            }
+            return "Column" + column.Index;
+        }
+
+        /// <summary>
+        /// Appends _1, _2 and so on to name until the table has no column by that name, so two grid
+        /// columns with the same name both reach the table.
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            string candidate = name;
+            int suffix = 1;
+            while (table.Columns.Contains(candidate))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The column's ValueType, unwrapped when it is a Nullable type, provided every non-null
+        /// cell outside the new-row placeholder holds an instance of it; otherwise, or when the
+        /// grid declares no ValueType, object.
+        /// </summary>
+        private static Type GridColumnType(DataGridView dgv, DataGridViewColumn column)
+        {
+            Type declared = column.ValueType;
+            if (declared == null)
+            {
+                return typeof(object);
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(declared);
+            if (underlying != null)
+            {
+                declared = underlying;
+            }
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                object value = row.Cells[column.Index].Value;
+                if (value == null || value is DBNull)
+                {
+                    continue;
+                }
+                if (!declared.IsInstanceOfType(value))
+                {
+                    return typeof(object);
+                }
+            }
+
+            return declared;
+        }
     }
 }
